Every test opens by deleting its own PROC_NO rows with the same hand-written DELETE, each copy repeating the table and proc code. None of them confirms the rows are gone, so a failed clean-up only shows up later as a confusing assertion. Share the clean-up and make it fail fast.

Each of the three tests begins with an identical call, log.ExcuteSQL("DELETE FROM MES_XM_FILE_DATE2 WHERE PROC_NO='…'", Pw), differing only in the proc code ('DB2-RW', 'DB2-PW', 'DB2-OF'). The return value is thrown away. The file's whole isolation scheme rests on that step, yet it is written out three times, and a fourth test would copy it again. If the delete ever did nothing, for example because ExcuteSQL returned -1, the test would carry on over stale rows. In PasswordedCallsReadAndWrite that would show up as Assert.Equal(1, ...) on the UPDATE failing on a count of 2, which points away from the real cause.

I want one private helper next to FileDate, since that is where the file already keeps its record-building support. The helper takes the proc code, runs the DELETE, and then asserts that COUNT(1) for that proc is zero. For the count I reuse the same GetColumnObject(...) + "" form that WrongPasswordIsRefused already uses, so the check does not depend on which numeric type the driver returns. I could assert on the ExcuteSQL row count instead, but that count varies with whatever a previous run left behind. It could be 0, 1 or 2, so it cannot be pinned. The remaining count of zero is the fact the tests actually rely on.

The three call sites become ClearProc("DB2-RW"), ClearProc("DB2-PW") and ClearProc("DB2-OF"). The DELETE text the helper builds is the same string as before, so on a first run against an empty table, ClearProc("DB2-RW") deletes nothing, the count reads "0", and the test goes on exactly as now. After an aborted run that left one 'DB2-RW' row, the delete removes it and the count is again "0". If the delete were silently refused, the count would read "1", and the test would now fail at setup instead of at the UPDATE's row-count check.

The later deliberate DELETE calls stay untouched. Those are the wrong-key DELETE that expects -1 and the aliased DELETE that expects 2, and both are under test themselves. The header comment's statement that each test first deletes its own rows remains true.

@@ -42,10 +42,19 @@
             return o;
         }
 
+        // Deletes every row under proc and checks none is left, so a test starts clean whatever
+        // an earlier run left behind. Appending an empty string keeps the count check
+        // independent of the numeric type returned.
+        void ClearProc(string proc)
+        {
+            log.ExcuteSQL("DELETE FROM MES_XM_FILE_DATE2 WHERE PROC_NO='" + proc + "'", Pw);
+            Assert.Equal("0", log.GetColumnObject("SELECT COUNT(1) FROM MES_XM_FILE_DATE2 WHERE PROC_NO='" + proc + "'", Pw) + "");
+        }
+
         [Fact]
         public void PasswordedCallsReadAndWrite()
         {
-            log.ExcuteSQL("DELETE FROM MES_XM_FILE_DATE2 WHERE PROC_NO='DB2-RW'", Pw);
+            ClearProc("DB2-RW");
             // A time with no fraction of a second lets the read-back compare exactly.
             DateTime when = new DateTime(2024, 1, 2, 3, 4, 5);
             Assert.True(log.AddObject(FileDate("DB2-RW", "a.bin", when), Pw));
@@ -62,7 +71,7 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            log.ExcuteSQL("DELETE FROM MES_XM_FILE_DATE2 WHERE PROC_NO='DB2-PW'", Pw);
+            ClearProc("DB2-PW");
             Assert.True(log.AddObject(FileDate("DB2-PW", "b.bin", DateTime.Now), Pw));
             // A wrong key gives each call's failure value: null from the reads and CallPrc, false
             // from AddObject and -1 from ExcuteSQL.
@@ -83,7 +92,7 @@
             // Oracle.
             Assert.Equal("A-" + DateTime.Now.ToString("yyyy"), log.GetColumnObject("SELECT 'A-' || TO_CHAR(SYSDATE,'YYYY') FROM DUAL WHERE ROWNUM = 1", Pw));
             Assert.Equal(new DateTime(2015, 10, 20, 8, 30, 0), log.GetColumnObject("SELECT TO_DATE('2015-10-20 08:30:00','YYYY-MM-DD HH24:MI:SS') FROM DUAL", Pw));
-            log.ExcuteSQL("DELETE FROM MES_XM_FILE_DATE2 WHERE PROC_NO='DB2-OF'", Pw);
+            ClearProc("DB2-OF");
             // Ages of 90 and 1 days straddle the 60-day cut-off below, because SYSDATE-60
             // subtracts days, so only new.bin qualifies.
             log.AddObject(FileDate("DB2-OF", "old.bin", DateTime.Now.AddDays(-90)), Pw);
